Creating or editing an event standard gives the caller back the DTO it sent in, not what was saved. When the manager adjusts a value on save, the response does not show it. On update, the returned Id is whatever the request body held, which can be empty or differ from the id in the route. Create also writes the new key into the caller's own input object as a side effect. Create and update should return the stored state of the entity, with its real key, and leave the caller's input unmodified.

CreateAsync builds an `EventStandard` from the input's description and time limit under a freshly generated id, and hands it to `_eventStandardManager.CreateAsync`. It then sets `input.Id = id` and returns `input`. UpdateAsync loads the entity by `id`, copies Description and TimeLimit onto it, calls `_eventStandardManager.UpdateAsync`, and also returns `input` unchanged. The header comment says this openly: a value changed by the manager on save does not show in the result. Neither method ever maps the entity it just persisted.

This causes three problems. First, the manager exists so that domain rules live in one place. Any normalisation it does to the entity, such as trimming or clamping a limit, is hidden from the caller, who sees its own request echoed back. Second, UpdateAsync takes the key from the route, but the returned DTO carries `input.Id`, which the method never looks at. A client that sends a body without an Id gets back `Guid.Empty`. A client that sends a different Id gets back a key for a record that was not touched. Third, CreateAsync mutates the object it was given. A caller that reuses that DTO, for example to create a second record from it, finds the first record's key stuck on it.

Take an update call with route id A and a body whose Id is empty, Description "x" and TimeLimit 30. Today the result has Id `Guid.Empty`, Description "x" and TimeLimit 30, whatever the manager did. After the fix the result is mapped from the entity loaded under A, so its Id is A, and Description and TimeLimit are the values the entity holds after `UpdateAsync` returns. For a create call with Description "y", today the caller's object comes back with its Id set to the new guid, and it is the same instance. After the fix the caller gets a new DTO mapped from the entity, with the new guid as its Id, and its own input keeps whatever Id it had.

One way to get the stored state is to call `Repository.GetAsync(id)` again after the manager call and map the result. The same read is already used in GetAsync and UpdateAsync. I am wary of that for creation. Whether the manager's insert is flushed before the method returns depends on the manager and the repository's save behaviour, which I would still have to check. A query for a just-added but unflushed row could throw an entity-not-found error inside the same unit of work. It also costs an extra round trip for nothing. Both methods already hold the exact instance they passed to the manager, and that instance is probably what the manager adjusts in place. Mapping that instance gives the saved state without depending on when changes are flushed.

Mapping happens in GetAsync with `ObjectMapper.Map<EventStandard, EventStandardDto>`. Create and Update will now need the same call. I will put it in one small private method and route all three through it, so the DTO shape returned by read, create and update cannot drift apart. GetListAsync maps a list through `IList<EventStandard>` to `IList<EventStandardDto>`. That mapping uses the same underlying profile and is not part of this problem, so I leave it alone.

The local `id` in CreateAsync is still needed to construct the entity. The old comment about copying the generated Id onto the input becomes false, so I replace it with one that says the result comes from the saved entity and the input is not modified. I also change the file's header comment, which currently describes the echo behaviour as a known property. After the change it would be wrong.

Callers will notice a few things. The create response is a new object, not the same instance they passed, and their input's Id is no longer filled in. Code that read the key from its own input after the call has to read it from the returned DTO instead. That returned DTO has always held the same value, so callers that used the result are fine. The update response now carries the route id rather than the body's Id. Any field the mapping fills from the entity that the client did not send will now appear filled instead of echoing the client's value. That is the point of the fix.

There is one edge case. If the manager replaces the entity instead of editing it, the mapped instance would miss those changes. Nothing in these methods suggests that, because the manager's calls here return nothing that is used. Another edge case is UpdateAsync called with an unknown id. `Repository.GetAsync` still throws before anything is mapped, so that behaviour does not change. ImportAsync keeps returning `ImportEventStandardOutput.Success`, because it does not return DTOs.

A test should cover three things. An update with route id A and a body Id of `Guid.Empty` should return Id A. A create should return a DTO whose Id is non-empty and matches a record that `GetAsync` can load, and the input object's Id should be left as it was. If there is a manager stub that modifies the entity, for example rounding TimeLimit, the response of both create and update should show the modified value, not the submitted one.

Authorization attributes, the entity construction, the tenant id and the manager calls all stay exactly as they are. Only what the two methods return, and how GetAsync reaches the mapper, changes.

@@ -2,8 +2,8 @@
  * Create, import, read, list, update and delete operations for event standards, each holding a
  * description and a time limit under the current tenant. Writes go through the standard manager
  * and reads use the repository, with entities mapped to DTOs by the object mapper. Create and
- * Update return the caller's input DTO rather than re-reading the entity, so a value changed by
- * the manager on save does not show in the result.
+ * Update map the saved entity back to a DTO, so the result carries the stored key and any value
+ * the manager adjusted on save, and the caller's input DTO is left untouched.
  */
 using System;
 using System.Linq;
@@ -48,9 +48,9 @@
             CurrentTenant.Id
         );
         await _eventStandardManager.CreateAsync(entity);
-        // The generated Id is copied onto the input so that the caller gets the new key back.
-        input.Id = id;
-        return input;
+        // The result is built from the saved entity, so it carries the new key and any value the
+        // manager adjusted; the caller's input is not modified.
+        return MapToDto(entity);
     }
 
     [Authorize("Esc.EventStandard.Deletion")]
@@ -62,7 +62,7 @@
     public async Task<EventStandardDto> GetAsync(Guid id)
     {
         var entity = await Repository.GetAsync(id);
-        return ObjectMapper.Map<EventStandard, EventStandardDto>(entity);
+        return MapToDto(entity);
     }
 
     public async Task<PagedResultDto<EventStandardDto>> GetListAsync(PagedAndSortedResultRequestDto input)
@@ -108,6 +108,16 @@
         entity.Description = input.Description;
         entity.TimeLimit = input.TimeLimit;
         await _eventStandardManager.UpdateAsync(entity);
-        return input;
+        // The result comes from the entity, so its Id is the route id rather than whatever the
+        // input held, and values adjusted by the manager show up.
+        return MapToDto(entity);
+    }
+
+    /// <summary>
+    /// 将实体映射为返回给调用方的 DTO
+    /// </summary>
+    private EventStandardDto MapToDto(EventStandard entity)
+    {
+        return ObjectMapper.Map<EventStandard, EventStandardDto>(entity);
     }
 }
